Every input line drives exactly one thing and one frame. A test that needs two car hits in the same frame cannot express it, and one that needs many frames to pass, such as after a scene load or while something moves in Update, must type one line per frame and gets the whole tree printed each time.

The host should accept several commands on one line, separated by ';', all applied before that line's frame. It should also offer `wait N`, which lets N unprinted frames pass first. Lines without ';' or `wait` keep behaving exactly as now.

Today the main loop reads a line, splits it once on the first space into a command word and a value, and dispatches. `collide` and `trigger` send a hit to the car when the scene's script is GamePlay and time is running. Any word naming a public declared method of the scene's script is sent to the root with the value. After that comes exactly one call to Frame, which builds a requested scene, starts it, runs one Update and prints the tree. One line gives one event and one frame.

That is tight for the kind of tests a racing scene invites. Two pickups touching the car in the same frame cannot be written. Neither can a button press followed by a hit in the scene it opens, unless a frame is printed in between. Letting time pass means typing an empty line per frame. Each empty line prints the full hierarchy: every active Level child, the car with its position and yaw, and the slider. The expected output of such a test is mostly noise between the two frames it cares about.

The second gap follows from how the line is split today. Take `collide Coin; collide Coin`, where Coin stands for any tag the car reacts to. The value becomes the whole rest, `Coin; collide Coin`, and the tagged object gets that odd string as its tag. So ';' has no useful meaning now and can become a separator without clashing with sensible input. The same holds for `wait`: `wait 3` currently finds no public method called `wait`, because the scene scripts follow C# naming with capitalised methods such as LevelButton. So it falls through and prints one frame after one Update.

I want both abilities under one idea: a line describes everything that happens before the next printed frame. Commands separated by ';' run in order. `wait N` inside that sequence lets N frames pass without printing. The line still ends in exactly one printed Frame, so the promise in the comment that every input line produces exactly one printed frame stays true. Frame counting in the tests stays valid. Unprinted frames simply do not count.

To get there, the per-command part of the loop body moves into its own method, Run, which takes one command string. The loop shrinks to splitting the line on ';', calling Run for each piece, then Frame. Run keeps the existing dispatch: it splits on the first space with the same count of 2, computes the value the same way, and checks collide/trigger before the method lookup. A single-command line therefore goes through the same path as today. The only differences are that the command is the whole line and an empty line still yields `[""]`, which matches nothing.

For `wait` I need a frame that prints nothing. Frame already has two halves: loading plus Start plus Update, and then Print with a blank line. So I split it. Step holds the loading and the Update. Frame becomes Step followed by the printing. `wait` calls Step in a loop.

This is better than giving Frame a flag for silence. Frame is called in two places with the same meaning, and a Step that is only half of Frame reads more honestly than a boolean argument. It also keeps the rule about LoadScene from Start in one place. The request is cleared before Start runs, so a LoadScene called from Start survives to the next frame, printed or not.

Because Step may now build a new scene in the middle of a line, Run must look up the scene afresh for every command. It does: it reads the static `scene` field and calls GetComponent for GamePlay and for the script's MonoBehaviour each time. Take `PlayButton; wait 1; collide Coin`, assuming PlayButton requests a scene change. PlayButton runs on the current scene and sets the loading request. `wait 1` runs one Step, which builds and starts the new scene and gives it an Update. The collide then goes to the new scene's car. Without the wait, the hit goes to the old scene, because loading only happens inside a frame, exactly as it does today. The doc comment on `scene` says Frame is the only place that replaces it; after the split that becomes Step, so I correct it.

Parsing the count needs care. `wait` alone gives an empty value. `wait abc`, `wait -1` and `wait 1.5` should not blow up or run backwards. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, decimals and group separators all fail. A failed parse passes no frames, which matches how every other unrecognised input simply does nothing. `wait 0` parses and passes no frames, which is consistent. I trim the value first, so `wait  30` with two spaces still counts. System.Globalization is already imported for the culture setting, so no new using is needed.

Empty pieces also need care. A trailing ';' or a doubled one produces an empty segment. Run trims it, gets `[""]` and falls through every branch, so it is harmless. The collide branch keeps its guard that play is not null and Time.timeScale is above zero, so paused or non-GamePlay scenes still ignore hits. The SendMessage call for buttons still passes the raw value string and relies on SendMessage converting it, as before.

Two examples make the difference concrete. `wait 3` today runs one Update and prints one frame. Afterwards it runs three Steps and then Frame, which is four Updates in total with only the last state printed. `collide Coin; collide Coin` today sends one collision whose tag is the whole string `Coin; collide Coin`. Afterwards it sends two collisions tagged `Coin` to the car before the single printed frame. A plain `LevelButton 5` gives `LevelButton` and `5` either way and prints one frame either way.

There is one small risk. If a scene script ever gained a public method literally named `wait`, it would now be shadowed. That mirrors how collide and trigger already take precedence over method names, and lowercase method names do not fit this code's style. A value that itself contains ';' would now be cut. The only values in play are level numbers and tags, so I accept that and note it in the comments.

A test should pin down several things. Two commands on one line print exactly one frame. `wait N` prints exactly one frame and reflects N+1 Updates. A bad count such as `wait x` behaves like an unknown line. A scene requested by a button and then waited for receives a collide from later on the same line. The header comment and the loop comments describe the new grammar, so a reader of the host knows how lines are read.

@@ -1,6 +1,7 @@
 // The console host: it does Unity's part, which can't be had here. It builds each scene as the bare objects that its
 // script reaches for (no art), starts it, turns typed lines into button clicks, car hits and frames, and prints what
-// the scene shows.
+// the scene shows. A line may hold several commands separated by ';', and "wait N" lets N frames pass unprinted
+// before the line's own frame.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -11,7 +12,7 @@
 public static class Program
 {
     /// <summary>
-    /// Root object of the current scene. Only Frame replaces it, so the first call to Frame must
+    /// Root object of the current scene. Only Step replaces it, so the first call to Frame must
     /// come before the input loop reads it.
     /// </summary>
     static GameObject scene;
@@ -26,45 +27,80 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // The first word is the command and the rest is its value: "LevelButton 5" gives
-            // "LevelButton" and "5". An empty line gives [""], which matches nothing but still
-            // runs a frame.
-            string[] words = line.Trim().Split(' ', 2);
-            string value = words.Length > 1 ? words[1] : "";
-            // This is null in every scene whose script is not GamePlay, which turns collide and
-            // trigger into no-ops there.
-            GamePlay play = scene.GetComponent<GamePlay>();
-            if (words[0] == "collide" || words[0] == "trigger")
-            {
-                // A time scale of 0 stops physics, so the car meets nothing.
-                if (play != null && Time.timeScale > 0)
+            // A line holds one or more commands separated by ';', run in order before the line's
+            // frame, so "collide Coin; collide Coin" makes two hits that the same frame shows. A
+            // line without ';' is a single command, and an empty line still runs a frame. Values
+            // therefore cannot contain ';'.
+            foreach (string command in line.Split(';'))
+            {
+                Run(command);
+            }
+            // Every input line produces exactly one printed frame, whether or not it matched
+            // anything, and the tests count frames on that basis. Frames passed by "wait" are
+            // not printed, so they are not counted.
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command of an input line. The scene is read afresh for each command, so a
+    /// scene loaded by a "wait" earlier on the line is the one that later commands act on.
+    /// </summary>
+    static void Run(string command)
+    {
+        // The first word is the command and the rest is its value: "LevelButton 5" gives
+        // "LevelButton" and "5". An empty command gives [""], which matches nothing.
+        string[] words = command.Trim().Split(' ', 2);
+        string value = words.Length > 1 ? words[1] : "";
+        if (words[0] == "wait")
+        {
+            // "wait 30" lets thirty frames pass before the line's own frame: each one loads a
+            // requested scene and runs Update, but none is printed. A count that is not a plain
+            // non-negative number, as in "wait" alone or "wait -1", passes no frames.
+            int frames;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+            {
+                for (int i = 0; i < frames; i++)
                 {
-                    // The object that is hit is tagged with the typed value and never parented, so
-                    // Print never shows it.
-                    GameObject other = new GameObject(value);
-                    other.tag = value;
-                    Collision collision = new Collision();
-                    collision.gameObject = other;
-                    bool hit = words[0] == "collide";
-                    // "collide" hands the car a Collision that points at the tagged object, and
-                    // "trigger" hands it a Collider component added to that object.
-                    play.Car.gameObject.SendMessage(hit ? "OnCollisionEnter" : "OnTriggerEnter", hit ? collision : other.AddComponent<Collider>());
+                    Step();
                 }
             }
-            // A button calls a public method of the scene's script.
-            else if (scene.GetComponent<MonoBehaviour>().GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
-            {
-                // SendMessage converts the typed string to the method's parameter type, so
-                // "LevelButton 5" passes the int 5.
-                scene.SendMessage(words[0], value);
-            }
-            // Every input line produces exactly one printed frame, whether or not it matched
-            // anything, and the tests count frames on that basis.
-            Frame();
-        }
-    }
-
-    static void Frame()
+            return;
+        }
+        // This is null in every scene whose script is not GamePlay, which turns collide and
+        // trigger into no-ops there.
+        GamePlay play = scene.GetComponent<GamePlay>();
+        if (words[0] == "collide" || words[0] == "trigger")
+        {
+            // A time scale of 0 stops physics, so the car meets nothing.
+            if (play != null && Time.timeScale > 0)
+            {
+                // The object that is hit is tagged with the typed value and never parented, so
+                // Print never shows it.
+                GameObject other = new GameObject(value);
+                other.tag = value;
+                Collision collision = new Collision();
+                collision.gameObject = other;
+                bool hit = words[0] == "collide";
+                // "collide" hands the car a Collision that points at the tagged object, and
+                // "trigger" hands it a Collider component added to that object.
+                play.Car.gameObject.SendMessage(hit ? "OnCollisionEnter" : "OnTriggerEnter", hit ? collision : other.AddComponent<Collider>());
+            }
+        }
+        // A button calls a public method of the scene's script.
+        else if (scene.GetComponent<MonoBehaviour>().GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
+        {
+            // SendMessage converts the typed string to the method's parameter type, so
+            // "LevelButton 5" passes the int 5.
+            scene.SendMessage(words[0], value);
+        }
+    }
+
+    /// <summary>
+    /// One frame without output: a requested scene is built and started, then every active object
+    /// gets Update. Frame adds the printing, and "wait" uses this alone.
+    /// </summary>
+    static void Step()
     {
         if (SceneManager.loading != null)
         {
@@ -77,6 +113,11 @@
             scene.BroadcastMessage("Start");
         }
         scene.BroadcastMessage("Update");
+    }
+
+    static void Frame()
+    {
+        Step();
         Print(scene.transform, "");
         Console.WriteLine();
     }
